The wrapper for accessible Office objects only returns the creator as a raw 32-bit holder. The number is really a four-character signature packed into bytes, so every caller has to unpack it, get the byte order right, and compare against an opaque constant.

Callers should be able to read the creator as text, ask whether an object has a given creator signature, and convert between signature and code without a live object. A code that is not readable text should give no text rather than garbage, and a malformed expected signature should be rejected. The existing raw getter must keep working unchanged.

The creator getter in this class creates an Int32 holder, hands a pointer to it to the virtual method in slot 29, and returns the holder. That is a faithful wrapping of the native property, but it stops one step short of being useful. By the platform's convention the creator is four characters packed into one 32-bit number, and nothing in the class says so. The comment inside the getter speaks only of a creator code.

The result is that a caller who wants to know which application owns an object gets a holder around something like 1480803660. To make sense of it they must take the number out, view it as 0x5843454C, split it into the bytes 0x58, 0x43, 0x45 and 0x4C, and read those from the highest byte down as XCEL. None of this is hard, but each step can be done wrong, and a reversed byte order yields LECX, which still looks plausible enough to slip through.

This class is the right home for the conversion. CommandBarImpl extends it, so anything added here reaches command bars by inheritance. CommandBarControlImpl triggers this class's type initialisation, so it probably derives from it as well, directly or not. One implementation next to the getter serves all of them, whereas helpers in the derived wrappers would repeat the same bit arithmetic.

I leave getCreator alone in signature and behaviour. Changing its return type to a string or an int would break any code that holds the Int32, and it would break the match with the interface that this class implements. The readable forms therefore come as additional methods on the wrapper class: getCreatorSignature for the text and isCreatedBy for the comparison. I do not extend the interface, because every other implementer would then have to follow, and that is a larger decision than this need calls for.

Both new instance methods go through one private step, readCreatorCode, which calls getCreator and takes the number out of the holder with getValue. The library's integer holders hand their value back as a wider number, so I narrow it with an unchecked cast. Only the low 32 bits carry the code, and an explicit unchecked context means that a project built with overflow checks does not throw on a code whose top bit is set. Going through getCreator rather than invoking slot 29 a second time keeps the slot number in one place and respects any override in a derived class.

The conversions themselves are static and public: toCreatorCode packs text into a number and toCreatorSignature unpacks it. Making them static separates pure arithmetic from the COM call, so they can be tested without a running application, and a caller who already stores raw codes can translate them. Calling either still runs the static constructor of this class, as any static member does, so the wrapper library has to be loadable; that is no new burden for code that already refers to these types.

Take the signature XCEL going in. The packing loop starts at zero and shifts left by eight before adding each character, so it passes through 0x58, 0x5843 and 0x584345 and ends at 0x5843454C. In the other direction the loop fills the character array from the last position backwards, taking the low byte each time, and gives XCEL again. Today the same object gives only the holder with 1480803660 in it; afterwards it gives that holder from getCreator, the text from getCreatorSignature, and true from isCreatedBy when asked for XCEL.

Not every number is a signature. The clearest case is zero, which is what I would expect from an object that reports no creator. Its four bytes are all NUL, and turning them into a string would produce four invisible characters that print as nothing and compare equal to nothing sensible. I return null there, and for any code that has a byte outside printable ASCII. A null is easy to test for, and the raw value remains available through getCreator for anyone who needs to look at it.

Space has to count as a valid character, though. A signature shorter than four letters is padded, so 0x4D534F20 reads as MSO followed by a space. I keep that space rather than trimming it, because trimming would break the round trip: the trimmed text has three characters and could not be packed back into the same number. The accepted range is therefore from space to tilde, both included, and one small predicate applies it in both directions so that the two conversions cannot disagree.

For isCreatedBy the question is what to do with an expected signature that can never match, such as null, a three-letter word or text with an accented letter. Returning false would be quiet and misleading, since the mistake lies in the calling code and not in the object. I throw an ArgumentException instead, and I convert the expected text before reading the property, so a bad argument fails without a call across the COM boundary. The comparison is on the packed numbers and so is exact: lower-case xcel is well formed but gives a different code and a plain false.

One trap sits in the imports. Bringing in the whole System namespace for the exception type would put its Int32 beside the library's Int32, and the unqualified uses in this class would become ambiguous and stop compiling. I import just the exception through an alias and leave a short comment saying why, because widening that line is exactly the tidy-up someone would otherwise try later.

The comments have to keep pace. The header explains the slots of the two getters but not what the creator number means, so it gains a short paragraph on the packing and byte order. The comment in getCreator should say that the code is packed and point to the step that reads it. The new instance methods also carry the same declaration of ComException as the present getter, since they go through the same native call and can fail in the same way.

A test should pin down the byte order first, with XCEL against 0x5843454C in both directions, because a symmetric mistake would survive a round trip alone. After that it should cover the trailing space in 0x4D534F20, null for zero and for a code with a high byte such as 0xFF in any position, and the exception for null, for three and five characters, and for a character beyond tilde. The instance methods need a live object or a subclass that overrides getCreator with a prepared holder; the second is enough to check isCreatedBy for a match, a mismatch and a difference in case only.

@@ -4,6 +4,10 @@
  * these getters use slots 28 and 29, not the 7 and 8 that _IMsoDispObjImpl uses for the same
  * properties. Result handling, cloning and IID setup follow the same pattern as the sibling
  * wrappers, with IAccessibleImpl initialized before this class's IID is built.
+ *
+ * The creator is a four-character signature packed into a 32-bit number, with the first
+ * character in the highest byte. Besides the raw holder, this class gives the creator as text
+ * and can compare it with an expected signature.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -14,6 +18,8 @@
 using com.jniwrapper.win32.com.types;
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
+// Only an alias: importing all of System would make Int32 ambiguous.
+using ArgumentException = System.ArgumentException;
 
 namespace excel
 {
@@ -25,6 +31,9 @@
 			// Hides the base constant; it must equal the string parsed in the static constructor.
 			public new const string INTERFACE_IDENTIFIER = "{000C0301-0000-0000-C000-000000000046}";
 
+			// Each character of a creator signature fills one byte of the 32-bit creator code.
+			public const int CREATOR_SIGNATURE_LENGTH = 4;
+
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 			private static IID _iid;
 
@@ -34,6 +43,26 @@
 			[SpecialName]
 			public static void InitMsoOleAccDispObjType()
 			{
+			}
+
+			// Packs a signature into a creator code. Text that cannot be a signature is rejected
+			// with an ArgumentException.
+			public static int toCreatorCode(string signature)
+			{
+				if (signature == null || signature.Length != CREATOR_SIGNATURE_LENGTH)
+				{
+					throw new ArgumentException("A creator signature must have exactly four characters");
+				}
+				int code = 0;
+				for (int i = 0; i < CREATOR_SIGNATURE_LENGTH; i++)
+				{
+					if (!isSignatureCharacter(signature[i]))
+					{
+						throw new ArgumentException("A creator signature must be printable ASCII");
+					}
+					code = (code << 8) | signature[i];
+				}
+				return code;
 			}
 
 			// Wraps the interface held by an existing wrapper; clone depends on it.
@@ -93,9 +122,34 @@
 			public virtual Int32 getCreator()
 			{
 				Int32 @this = new Int32();
-				// Slot 29 writes the creator code into the Int32 holder.
+				// Slot 29 writes the packed creator code into the Int32 holder; readCreatorCode
+				// takes it out again for the text and comparison methods.
 				invokeStandardVirtualMethod(29, 2, new Parameter[] { (@this != null) ? new Pointer(@this) : PTR_NULL });
 				return @this;
+			}
+
+			// Returns the creator as text, or null when the code is not a readable signature.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+			public virtual string getCreatorSignature()
+			{
+				return toCreatorSignature(readCreatorCode());
+			}
+
+			// Tells whether the creator is exactly the given signature; case matters.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+			public virtual bool isCreatedBy(string signature)
+			{
+				// Converted first, so that a malformed signature fails without a COM call.
+				int expected = toCreatorCode(signature);
+				return readCreatorCode() == expected;
+			}
+
+			private int readCreatorCode()
+			{
+				// Only the low 32 bits of the holder's value carry the code.
+				return unchecked((int)getCreator().getValue());
 			}
 
 			// Returns the IID built in the static constructor, which runs before any instance
@@ -113,6 +167,30 @@
 				return new _IMsoOleAccDispObjImpl((IUnknownImpl)this);
 			}
 
+			// Unpacks a creator code, or returns null when a byte is not a signature character.
+			public static string toCreatorSignature(int code)
+			{
+				char[] characters = new char[CREATOR_SIGNATURE_LENGTH];
+				for (int i = CREATOR_SIGNATURE_LENGTH - 1; i >= 0; i--)
+				{
+					// The last character sits in the lowest byte.
+					char character = (char)(code & 0xFF);
+					if (!isSignatureCharacter(character))
+					{
+						return null;
+					}
+					characters[i] = character;
+					code >>= 8;
+				}
+				return new string(characters);
+			}
+
+			// Space is allowed because short signatures are padded with it.
+			private static bool isSignatureCharacter(char character)
+			{
+				return character >= ' ' && character <= '~';
+			}
+
 			[LineNumberTable((ushort)20)]
 			static _IMsoOleAccDispObjImpl()
 			{
